The two AddMoneyEnd overloads each carry their own copy of the code that reads the one-time value and joins it with the money amount. Keep that rule in one place so both overloads always agree on the text, with payloads and public signatures unchanged.

Both AddMoneyEnd overloads decrypt encryptedText with the shared key and IV, turn the JSON into a dictionary, start from an empty string, put "otp=" and the value in front when the key exists, and then append "&money=" and the count. The only difference in that stretch is that the three-argument overload also appends "&caller=" and the caller. Whoever changes how the otp is read has to remember to do it twice, and a slip would make one overload send different text from the other.

I want a private static helper that returns the shared part, with the longer overload adding its caller suffix to the result. The tempting shortcut is to have the two-argument overload call the other with an empty caller, but that would send "&caller=" where nothing is sent today, and the server probably should not see a new parameter. The helper stays private because nothing outside needs a half-built payload. The money shop already calls the three-argument form, so both signatures stay as they are.

With decrypted JSON holding otp "abc" and a count of 100, the present lines give "otp=abc&money=100", and with caller "shop" they give "otp=abc&money=100&caller=shop". The new lines give the same two strings. If the JSON has no otp key, both versions start with the ampersand: "&money=100". That leading ampersand looks odd, but I keep it, since tidying it would alter what is posted.

The headers are still fetched before the decryption, and text that fails to decrypt or parse still throws at that same point in the method, only one call deeper. The debug log still prints the complete string, because s holds the finished text before it is reached. A test should pin the four combinations of otp present or absent and caller given or not, comparing the exact text before encryption.

@@ -461,32 +461,38 @@
 		WWWForm form = new WWWForm ();
 		Hashtable headers = NxWWW.AddHeaders (form);
 		
+		string s = OtpMoneyText (count, encryptedText);
+
+		if(Debug.isDebugBuild) {
+			Debug.Log("AddMoneyEnd(): original=" + s);
+		}
+
+		string enc = EncryptRJ256 (NxOnlineConstants.encryptionKey, NxOnlineConstants.ivS, s);
+		if(Debug.isDebugBuild) {
+			Debug.Log("  encrypted=" + enc);
+		}
+		form.AddField ("d", enc);
+		
+		byte[] GenericPost = form.data;
+		
+		string url = NxOnlineConstants.GameServerUrl + "api/payment/addMoney_end.php?session=" + NxWWW.sessionId;
+		if(Debug.isDebugBuild) {
+			Debug.Log("AddMoneyEnd(): url = " + url);
+		}
+		WWW www = new WWW (url, GenericPost, headers);
+		
+		return www;
+	}
+
+	/// <summary>
+	/// Builds the plain text shared by both AddMoneyEnd overloads. The "otp=" part is left out when
+	/// the decrypted JSON has no otp key.
+	/// </summary>
+	private static string OtpMoneyText (int count, string encryptedText)
+	{
 		Dictionary<string,object> dic = DecryptRJ256(NxOnlineConstants.encryptionKey,NxOnlineConstants.ivS,encryptedText).dictionaryFromJson();
-		string s = string.Empty;
-		if(dic.ContainsKey("otp")) {
-			s = "otp=" + dic["otp"].ToString();
-		}
-		s += "&money=" + count.ToString();
-
-		if(Debug.isDebugBuild) {
-			Debug.Log("AddMoneyEnd(): original=" + s);
-		}
-
-		string enc = EncryptRJ256 (NxOnlineConstants.encryptionKey, NxOnlineConstants.ivS, s);
-		if(Debug.isDebugBuild) {
-			Debug.Log("  encrypted=" + enc);
-		}
-		form.AddField ("d", enc);
-		
-		byte[] GenericPost = form.data;
-		
-		string url = NxOnlineConstants.GameServerUrl + "api/payment/addMoney_end.php?session=" + NxWWW.sessionId;
-		if(Debug.isDebugBuild) {
-			Debug.Log("AddMoneyEnd(): url = " + url);
-		}
-		WWW www = new WWW (url, GenericPost, headers);
-		
-		return www;
+		string otp = dic.ContainsKey("otp") ? "otp=" + dic["otp"].ToString() : string.Empty;
+		return otp + "&money=" + count.ToString();
 	}
 
 	/// <summary>
@@ -498,12 +504,7 @@
 		WWWForm form = new WWWForm ();
 		Hashtable headers = NxWWW.AddHeaders (form);
 		
-		Dictionary<string,object> dic = DecryptRJ256(NxOnlineConstants.encryptionKey,NxOnlineConstants.ivS,encryptedText).dictionaryFromJson();
-		string s = string.Empty;
-		if(dic.ContainsKey("otp")) {
-			s = "otp=" + dic["otp"].ToString();
-		}
-		s += "&money=" + count.ToString() + "&caller=" + caller;
+		string s = OtpMoneyText (count, encryptedText) + "&caller=" + caller;
 
 		if(Debug.isDebugBuild) {
 			Debug.Log("AddMoneyEnd(): original=" + s);
